Opening the bath vanity page and pressing Next both do more work than they need to. In imperial mode, opening the page with a saved distance puts the millimetre figure into the field's property and then overwrites it with inches, so listeners are notified twice, once with a value in the wrong unit. Each imperial press of Next also converts the same three fixed limits again. We want one update on opening and no repeated conversion of the limits. Bands, flags, messages, the saved distance and the next page must all stay as they are.

This view model does two things a user triggers directly: Init fills the distance when the page opens, and Next sorts the entered distance into a band. Neither is heavy in absolute terms, so I don't expect a dramatic gain. Still, both repeat work whose result is already known, and in Init that repetition has a side effect beyond wasted time. I want to remove the repetition and leave every outcome alone.

In Init the stored value is read from SettingsService.BathVanityDistance twice, once for the comparison and once for the result. The result is then assigned to Distance, and in imperial mode Distance is read back, converted and assigned again. Distance comes from an ObservableProperty field, so every assignment that changes the value raises change notifications. The first of those carries a millimetre number in a property that is supposed to hold inches.

Take a saved distance of 700 with imperial mode on. Today Distance becomes 700 and then, assuming ToInches is a plain division by 25.4, about 27.56, which means two rounds of notifications on a fresh page. BathVanityPage is built on this view model, so its input field probably reacts to both. If I work out the display value in locals and assign once, Distance goes straight to about 27.56. In metric mode it is 700 either way, and a stored -1 still gives an empty field.

I declare the stored local as nullable and keep the comparison as "greater than or equal to zero", because that is the test Init uses now. A saved 0 is therefore still shown as 0, and anything failing the comparison still ends up as null. The null-conditional call to ToInches also stays, so an empty field skips the conversion as it does now.

Next is the other half. It starts from the literals 760, 720 and 620 on every call and, in imperial mode, passes each of them through ToInches before comparing. Those inputs never vary, so the three inch values don't either. The natural place for them is the type itself: constants for the millimetre limits and static readonly fields for the inch values, initialised through the same ToInches extension the method calls today. Whatever rounding that extension applies, the limits come out identical.

I considered writing the inch limits as literals, which would avoid even the first conversion. That would duplicate the conversion factor here and could move a boundary by a tiny amount, which matters when a distance sits exactly on a limit. Instance fields are the other obvious option, but the container registers this view model and I would have to check whether it hands out a new object for each visit. Static fields settle that question: the conversion happens once per run in either case.

What I deliberately don't keep is the unit itself. It would be easy to remember IsImperial from Init and reuse it, but if the setting changed while the view model was alive, the comparison would use the wrong limits. Next therefore still asks SettingsService each time it runs, once, and picks the matching set of limits. Continue likewise keeps its own check when it saves, since it is a public method and may be reached without Next.

The band selection reads Distance again for each comparison, and all four branches repeat the same two flag writes, message assignment and call to Continue. I replace the ladder with one switch over a single read of Distance that yields both flags and the message, followed by one set of writes and one call to Continue. This part saves little time, but it makes the cost of a press the same for every band and easy to see. Continue gets the same treatment: it captures the positive value once through a pattern and saves that.

Two example presses show that the bands hold. In metric mode 700 fails 760 and 720 and passes 620, so HasBR20SB2Vanity is true, HasBathVanityError is false and the message is BathVanityErrorMessageTwo, both before and after. In imperial mode an entry of 28 is compared with roughly 29.92, 28.35 and 24.41 and lands in the same band; today that costs three conversions of the limits, and afterwards it costs none. An entry of 600 in metric mode still raises HasBathVanityError with an empty message.

The edge cases sit in the comparisons. An empty field must still count as no error, so null gets its own arm ahead of the others. Each limit stays inclusive, so exactly 760, 720 or 620 belongs to the band that starts there. I keep the comparisons in the "at least" direction instead of turning them round, because a value that is not a number fails all of them today and falls through to the error band, and the final discard arm keeps that behaviour.

I also thought about skipping flag writes when the stored value already matches. That would mean a read before each write, and whether it pays depends on how SettingsService stores things, which would have to be checked first. It could also leave a setting unwritten that is written today. I leave the writes unconditional, still ahead of ErrorMessage and of Continue. The only difference is that the two flags are now always written in the same order, where the no-error and error branches currently write them the other way round.

A test should open the view model with 700 saved in imperial mode, count the notifications for Distance, and expect exactly one, carrying the inch value. Beside that I would pin the band table in both units: empty, each limit exactly, a value just below each limit, and the resulting flags and message. Saving deserves a check too, with a positive entry stored in millimetres and empty, zero or negative entries stored as -1. The header comment should also say that the limits are converted only once, so nobody moves the conversion back into the method.

@@ -2,7 +2,8 @@
  * Reads the vanity distance for the bath wizard and sorts it into four bands. Each band sets
  * HasBR20SB2Vanity, HasBathVanityError and an optional message, and the page always moves on;
  * HasBathVanityError decides which page comes next. The value is held in inches while the page is
- * open in imperial mode and saved in millimetres.
+ * open in imperial mode and saved in millimetres. The band limits are converted to inches once per
+ * run, not on every press.
  */
 using BathCheck.Resources;
 using BathCheck.Services;
@@ -18,6 +19,16 @@
     [AnalyticsViewName("Wizard_Bath_Vanity")]
     public partial class BathVanityViewModel : BaseViewModel
     {
+        // Inclusive lower limits of the bands. The inch values never change, so they are converted
+        // once and shared by all instances.
+        private const double NoErrorMinMillimetres = 760;
+        private const double MessageOneMinMillimetres = 720;
+        private const double MessageTwoMinMillimetres = 620;
+
+        private static readonly double NoErrorMinInches = NoErrorMinMillimetres.ToInches();
+        private static readonly double MessageOneMinInches = MessageOneMinMillimetres.ToInches();
+        private static readonly double MessageTwoMinInches = MessageTwoMinMillimetres.ToInches();
+
         [ObservableProperty]
         private double? distance;
 
@@ -41,62 +52,38 @@
         {
             base.Init(initData);
 
-            Distance = SettingsService.BathVanityDistance >= 0 ? SettingsService.BathVanityDistance : null;
-            if (SettingsService.IsImperial)
-                Distance = Distance?.ToInches();
+            // Assign Distance once, already in the display unit, so that it notifies only once.
+            double? storedDistance = SettingsService.BathVanityDistance;
+            double? validDistance = storedDistance >= 0 ? storedDistance : null;
+            Distance = SettingsService.IsImperial ? validDistance?.ToInches() : validDistance;
         }
 
         [RelayCommand]
         public async Task Next()
         {
-            double minVanityDistance_FalseNoError = 760;
-            double error1MinVanityDistance = 720;
-            double error2MinVanityDistance = 620;
+            bool isImperial = SettingsService.IsImperial;
+            double noErrorMin = isImperial ? NoErrorMinInches : NoErrorMinMillimetres;
+            double messageOneMin = isImperial ? MessageOneMinInches : MessageOneMinMillimetres;
+            double messageTwoMin = isImperial ? MessageTwoMinInches : MessageTwoMinMillimetres;
 
-            if (SettingsService.IsImperial)
+            // An empty field counts as no error. Every band ends in Continue, so this page never
+            // stops on an error. For example, 700 mm falls in the 620–720 band and shows message two.
+            // Below 620 mm no message is set; the flag instead sends Continue to the
+            // length-obstructions page.
+            var (hasBR20SB2Vanity, hasBathVanityError, message) = Distance switch
             {
-                minVanityDistance_FalseNoError = minVanityDistance_FalseNoError.ToInches();
-                error1MinVanityDistance = error1MinVanityDistance.ToInches();
-                error2MinVanityDistance = error2MinVanityDistance.ToInches();
-            }
+                null => (false, false, ""),
+                double d when d >= noErrorMin => (false, false, ""),
+                double d when d >= messageOneMin => (true, false, AppText.BathVanityErrorMessageOne),
+                double d when d >= messageTwoMin => (true, false, AppText.BathVanityErrorMessageTwo),
+                _ => (false, true, "")
+            };
 
-            // An empty field takes this first branch: the null comparison is false, but the
-            // HasValue test is true. Every branch ends in Continue, so this page never stops on an
-            // error. For example, 700 mm falls in the 620–720 band and shows message two.
-            if (Distance >= minVanityDistance_FalseNoError || !Distance.HasValue)
-            {
-                SettingsService.HasBathVanityError = false;
-                SettingsService.HasBR20SB2Vanity = false;
-                ErrorMessage = "";
+            SettingsService.HasBR20SB2Vanity = hasBR20SB2Vanity;
+            SettingsService.HasBathVanityError = hasBathVanityError;
+            ErrorMessage = message;
 
-                await Continue();
-            }
-            else if (Distance >= error1MinVanityDistance)
-            {
-                SettingsService.HasBR20SB2Vanity = true;
-                SettingsService.HasBathVanityError = false;
-                ErrorMessage = AppText.BathVanityErrorMessageOne;
-
-                await Continue();
-            }
-            else if (Distance >= error2MinVanityDistance)
-            {
-                SettingsService.HasBR20SB2Vanity = true;
-                SettingsService.HasBathVanityError = false;
-                ErrorMessage = AppText.BathVanityErrorMessageTwo;
-
-                await Continue();
-            }
-            else
-            {
-                // Below 620 mm no message is set; the flag instead sends Continue to the
-                // length-obstructions page.
-                SettingsService.HasBathVanityError = true;
-                SettingsService.HasBR20SB2Vanity = false;
-                ErrorMessage = "";
-
-                await Continue();
-            }
+            await Continue();
         }
 
         [RelayCommand]
@@ -107,8 +94,8 @@
 
             // Empty, zero or negative distances are saved as -1, which Init reads back as an empty
             // field.
-            if (Distance.HasValue && Distance > 0d)
-                SettingsService.BathVanityDistance = SettingsService.IsImperial ? Distance.Value.ToMillimetres() : Distance.Value;
+            if (Distance is double entered && entered > 0d)
+                SettingsService.BathVanityDistance = SettingsService.IsImperial ? entered.ToMillimetres() : entered;
             else
                 SettingsService.BathVanityDistance = -1d;
 
